When the test helpers make a timesheet together with a service contract, the contract always starts on the day the tests run, whatever opening date the sheet was given. A sheet opened in the past is therefore billed through a contract that was not yet in force, which is a situation the tests never mean to build. The contract made for a sheet should be in force from the day that sheet opens. We also want a case that covers a sheet opened some two months ago, tied to a contract, up to the authorization of its billing.

NovoItemDeContrato receives only a customer id, so it has no way to know which sheet its contract is for. It fills the gap from the clock: DataContratacao and DataInicio are both DateTime.Today, and DataTermino is DateTime.Today.AddYears(1). NovaFolha, meanwhile, sets DataDeAbertura from its own abertura argument and asks for the contract item with nothing but the customer. The two dates agree only when the caller happens to open the sheet today. That missing link is the whole cause.

Take a run on 10 March 2025 with a sheet opened on 10 January 2025. Under the present lines the contract runs from 10 March 2025 to 10 March 2026, so the sheet opens two months before the contract that bills it. Once the opening date is handed over, the same call gives a contract from 10 January 2025 to 10 January 2026, and the sheet opens on its first day.

There is a smaller version of the same fault even for a sheet meant to open today. The caller reads the day first and the contract reads it again later, after a client has been made and a service saved. If midnight on 10 March falls in between, abertura is 10 March and DataInicio is 11 March, so the sheet again precedes its contract. Deriving all three contract dates from the one value that the sheet uses removes those extra readings, and the question of midnight goes away inside the helper. On an ordinary run a sheet opened today gets exactly the contract dates it gets now.

I pass the date as a required parameter of NovoItemDeContrato. An optional one that falls back to today would keep the trap open for the next person who forgets it. I also consider starting every contract far in the past, say a year before today, but that only moves the limit: an older sheet would still fall outside, and the dates would say nothing about the sheet. The helper is private, so the changed signature affects nothing beyond this class, and NovaFolha keeps its own parameters as they are.

The helper already reads the contract back to find the item id, so that is the natural place to confirm the period as well. I keep the Single on the items and check that the stored DataInicio equals the day given and that DataTermino comes after it. With that, if the dates come apart again, the failure appears at the contract and not as some puzzling billing result later on. One year from 29 February ends on 28 February, which is still well after the start, so a leap day needs no special treatment.

The new case opens a sheet at DateTime.Today.AddMonths(-2) and leaves the contract item on. I prefer a relative date to a fixed one because the contract lasts one year: it then covers both the sheet and the day of the run, whereas a fixed date would sooner or later leave a contract that has already ended. The opening day is read once into a variable, and the monthly listing uses its Year and Month, so a run in January correctly looks in November of the previous year.

That case should pin down what ties the pieces together. The sheet read back must keep its opening date and the contract item it was saved with, and it must be listed under its own month. Its billable must start at 450, awaiting authorization, and move to authorized when the sheet is authorized. Under the present helper this case would be built on a contract that starts two months too late; whether the service would object to that is something I cannot assume, which is why the period check on the contract itself matters.

One thing still has to be checked when this runs: that the service accepts a contract whose start lies in the past. It probably does, since contracts are commonly registered after they begin. The comment saying the contract runs for a year from today becomes false, so it has to change along with the dates. The business unit, the charging terms and the item's own values stay as they are.

@@ -74,8 +74,11 @@
             return HostFixture.NoBanco(() => WorkingUnit.GetDb().GetTable<FaturavelEntity>().Single(f => f.Origem == "Folha de serviços" && f.IdOrigem == idFolha).Id);
         }
 
-        /// <summary>A service contract item of the customer (timesheets bill through one), made with IServicosService.</summary>
-        private int NovoItemDeContrato(int idCliente)
+        /// <summary>
+        /// A service contract item of the customer (timesheets bill through one), made with
+        /// IServicosService. The contract is in force from the day given in inicio.
+        /// </summary>
+        private int NovoItemDeContrato(int idCliente, DateTime inicio)
         {
             // A separate client, because services and contracts are saved through the first
             // services contract, not this one.
@@ -83,15 +86,19 @@
             // The service's unit value of 150 is the same as the rate the timesheets in NovaFolha
             // use.
             var servicoPrestado = servicos.SalvaServico(Sid, new Servico { Nome = Unico("HORA TECNICA"), Ativo = true, ValorUnitario = 150M });
-            // The contract runs for one year from today and uses business unit id 1.
-            var contrato = new ContratoDeServicos { Ativo = true, NumeroContrato = Unico("CT"), DataContratacao = DateTime.Today, DataInicio = DateTime.Today, DataTermino = DateTime.Today.AddYears(1), IdEmpresa = cenario.Empresa.Id, IdUnidadeDeNegocio = 1, IdCliente = idCliente, FormaDeCobranca = "Mensal", FormaDeRemuneracao = "Por hora" };
+            // The contract runs for one year from the day given, not from the day of the run, and
+            // uses business unit id 1.
+            var contrato = new ContratoDeServicos { Ativo = true, NumeroContrato = Unico("CT"), DataContratacao = inicio, DataInicio = inicio, DataTermino = inicio.AddYears(1), IdEmpresa = cenario.Empresa.Id, IdUnidadeDeNegocio = 1, IdCliente = idCliente, FormaDeCobranca = "Mensal", FormaDeRemuneracao = "Por hora" };
             // The installment lists are set to empty lists rather than left null; the item has a
             // zero total and uses revenue account id 1.
             contrato.Itens.Add(new ContratoDeServicos.Item { IdServico = servicoPrestado.Id, DescricaoParaNF = "Horas técnicas", FormaDeRemuneracao = "Por hora", ValorTotal = 0M, DiaDeVencimento = 10, IdSacado = idCliente, IdContaDeReceita = 1, Parcelas = new List<ContratoDeServicos.Parcela>(), ParcelasExcluidas = new List<ContratoDeServicos.Parcela>() });
             contrato = servicos.SalvaContrato(Sid, contrato);
-            // The contract is read back to get the item's id; Single requires that the saved
-            // contract has exactly one item.
-            return servicos.ConsultaContrato(Sid, contrato.Id).Itens.Single().Id;
+            // The contract is read back to check its period and to get the item's id; Single
+            // requires that the saved contract has exactly one item.
+            contrato = servicos.ConsultaContrato(Sid, contrato.Id);
+            Assert.Equal(inicio, contrato.DataInicio);
+            Assert.True(contrato.DataTermino > inicio);
+            return contrato.Itens.Single().Id;
         }
 
         /// <summary>
@@ -109,7 +116,8 @@
                 DataDeAbertura = abertura,
                 IdEmpresa = cenario.Empresa.Id,
                 IdCliente = cliente,
-                IdItemDeContrato = comItemDeContrato ? NovoItemDeContrato(cliente) : (int?)null,
+                // The contract starts on the day the sheet opens, so it always covers the sheet.
+                IdItemDeContrato = comItemDeContrato ? NovoItemDeContrato(cliente, abertura) : (int?)null,
                 Profissional = profissional,
                 DescricaoDosServicos = "Horas de consultoria",
                 ValorUnitario = 150M,
@@ -215,6 +223,27 @@
             // Id -1 names no sheet, so the service reports it as not found.
             erro = Assert.ThrowsAny<FaultException>(() => servico.DesautorizaFaturamentoDeFolhaDeServicos(Sid, -1));
             Assert.Equal("Folha de serviços não localizada!", erro.Message);
+        }
+
+        [Fact]
+        public void FolhaAbertaNoPassadoFaturadaPeloContrato()
+        {
+            // Two months back, so that the one-year contract covers both the sheet and today.
+            var abertura = DateTime.Today.AddMonths(-2);
+            var folha = NovaFolha(Unico("PROFISSIONAL"), abertura);
+
+            var consultada = servico.ConsultaFolhaDeServicos(Sid, folha.Id);
+            Assert.Equal(abertura, consultada.DataDeAbertura);
+            Assert.NotNull(consultada.IdItemDeContrato);
+            Assert.Equal(folha.IdItemDeContrato, consultada.IdItemDeContrato);
+            Assert.Contains(servico.ListaFolhaDeServicosDaEmpresaNoMes(Sid, cenario.Empresa.Id, abertura.Year, abertura.Month), f => f.Id == folha.Id);
+
+            int idFaturavel = IdDoFaturavelDaFolha(folha.Id);
+            var faturavel = servico.ListaFaturaveisIdentificados(Sid, new[] { idFaturavel }).Single();
+            Assert.Equal(450M, faturavel.ValorTotal);
+            Assert.Equal("Aguardando autorização", faturavel.Situacao);
+            servico.AutorizaFaturamentoDeFolhaDeServicos(Sid, folha.Id);
+            Assert.Equal("Faturamento autorizado", servico.ListaFaturaveisIdentificados(Sid, new[] { idFaturavel }).Single().Situacao);
         }
 
         private Obrigacao NovaObrigacao(string nome)
